Resetting a chart's theme does not fully remove it. For any style property, palette or tick length the user has set, the reset skips that property entirely, so the default loaded from the theme stays underneath. Clearing the user's value later can then bring back a colour or width from a theme that is gone. The chart's own font and colours are also reset while the theme's defaults are still in place. After a reset, every default should be the built-in one, values the user set should be kept, and everything else should follow the built-in defaults. Applying a theme must give the same result as today.

Applying a theme follows a clear rule for every property. It asks the ShouldSerialize method whether the user has set the value, stores the theme value as the new default regardless of the answer, and moves the property to that default only if the user had not set it. The reset side is meant to be the inverse, but it follows a different rule, and the gap between the two is where theme values survive.

In ResetChartStyle the write to the backing field sits inside the condition. When ShouldSerializeStrokeColor returns true, neither the assignment of ChartStyle.DefaultStroke nor the call to ResetStrokeColor happens. The fill colour, stroke width, vertical text and font have the same shape, and so does the tick length in ResetAxisStyle. Since the apply side writes those fields unconditionally, a property the user set ends up with a theme default that nothing takes away again.

The palette behaves the same way, and its comment says so: a user-set palette keeps both its value and the current default palette. Keeping the value is right. Keeping the default is not, because that default came from the theme being removed. The neighbouring font and colours do have their defaults cleared whether or not the user set them, so the reset is not even consistent within one method.

Those three have a problem of their own, which is order. ResetFont, ResetBackColor and ResetForeColor run first, and only afterwards are defaultFont, defaultBackColor and defaultForeColor cleared. If those Reset methods read the stored default, which is probable given how ResetPalette is used right after DefaultPalette is assigned, the property is moved to the theme's value just before the default disappears. The font would then look like something the user had chosen.

Take a style whose theme gives StrokeColor as red, while the user has set blue. Applying the theme puts red in _stroke and skips ResetStrokeColor. On reset today, ShouldSerializeStrokeColor is true, so the whole statement is skipped and _stroke is still red. With the new behaviour, the check is still true and ResetStrokeColor is still skipped, but _stroke becomes ChartStyle.DefaultStroke. If the user later clears blue, the property should land on the built-in stroke and not on red.

For a chart background, suppose the theme says navy and the user has set nothing. Today ResetBackColor is called while defaultBackColor is navy, and Color.Empty is stored afterwards. In the new order the check is captured first, defaultBackColor becomes Color.Empty, and BackColor is then assigned that same Color.Empty. The outcome no longer depends on whether ResetBackColor looks at the stored default.

I could fix each reset statement where it stands, by pulling the assignment out of the condition and reordering three lines. That would work, but it leaves two hand-kept copies of one rule, and the present fault is exactly the kind that such copies produce. A reset is really the same operation as an apply with the built-in values supplied in place of theme values. So I prefer one routine for the chart's own defaults, one for a ChartStyle and one for the tick length, each taking the values to install. Apply passes what it reads from the theme, and reset passes the constants.

This also gives a useful property: applying a theme that defines none of the keys and resetting the chart should store the same defaults. The fallbacks already line up, with a null font, Color.Empty for both colours, Palette.Standard for the palette, and the ChartStyle and Axis defaults for the rest. Reset would now reach them through the same statements.

The check has to be captured before the default is replaced. ShouldSerialize probably compares the current value with the stored default, so asking after the write would make an untouched property look user-set. The apply side already takes this care, and I keep its order property by property inside the shared routines. The one shift on the apply side is that a group's theme keys are all read before its first write, instead of alternating. The lookups take only a key and a fallback, so the values they return should not depend on that.

For the font and the two colours I keep the direct assignment from the apply side, so the reset no longer calls ResetFont, ResetBackColor or ResetForeColor. Applying a theme without those keys already assigns a null font and Color.Empty, so these are values the properties have to accept today. It remains worth checking that the three Reset methods do nothing beyond setting the property, because any extra work in them would now be skipped.

The fix also leans on the backing fields holding a default and not the user's value. The apply code is my evidence: it overwrites _tickLength unconditionally, and its comment states that a tick length the user set is kept. The same unconditional write on reset is then as safe as it is on apply. I would still confirm this in ChartStyle and Axis, since the names alone do not prove it.

One edge case follows from restoring the default. If the user explicitly picked Palette.Standard while a theme had a different default, the reset makes value and default equal, and the palette probably stops counting as user-set. A later theme would then replace it. That matches how a chart that never had a theme would treat the same choice, so I accept it; holding on to the removed theme's default just to remember the choice would bring the original problem back.

FlexChartBase applies themes through StyleSerializerBase and FlexChart through FlexChartStyleSerializer, so both type names and their internal apply and reset methods keep their signatures. The shared routines can be private, because the derived class reaches the style rule through LoadChartStyle and ResetChartStyle and needs only its own small routine for ticks. The comments that describe the old reset, especially the one about the palette, have to change along with the behaviour.

Tests should pin the pairing of apply and reset. With a theme applied and a user value on a stroke colour, a palette and a tick length, a reset should keep all three values and leave _stroke, DefaultPalette and _tickLength at their built-in defaults. With nothing set by the user, the font and both colours should not hold theme values after a reset. A third case should apply a theme with no matching keys to one chart and reset another, then compare the defaults. Finally, applying a full theme over a mix of set and unset properties should give what it gives now.

@@ -5,7 +5,8 @@
  * Reset method only when the user had not set it. Theme keys are a path prefix plus the property
  * name, such as ChartStylePath + "Font". The base class covers font, colors, palette and the plot,
  * selection, header, footer and legend styles. The derived class adds the X and Y axis styles.
- * Each apply or reset is bracketed by BeginUpdate and EndUpdate.
+ * Apply and reset share the same rule, so a reset leaves no theme default behind, not even under a
+ * value the user has set. Each apply or reset is bracketed by BeginUpdate and EndUpdate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,26 +41,14 @@
     internal void ApplyFlexChartBaseStyles(ButtonThemeApplier coll, FlexChartBase owner)
     {
         owner.BeginUpdate();
-        // The check is captured before the default is replaced, so it describes the state before
-        // the theme is applied.
-        bool hasSerializedFont = owner.ShouldSerializeFont();
-        // A missing key gives a null default font, and the color lookups below fall back to
-        // Color.Empty.
-        owner.defaultFont = coll.GetFont(ChartStylePath + "Font", null);
-        if (!hasSerializedFont) owner.Font = owner.defaultFont;
-
-        bool hasSerializedBackColor = owner.ShouldSerializeBackColor();
-        owner.defaultBackColor = coll.GetColor(ChartStylePath + "BackColor", Color.Empty);
-        if (!hasSerializedBackColor) owner.BackColor = owner.defaultBackColor;
-
-        bool hasSerializedForeColor = owner.ShouldSerializeForeColor();
-        owner.defaultForeColor = coll.GetColor(ChartStylePath + "ForeColor", Color.Empty);
-        if (!hasSerializedForeColor) owner.ForeColor = owner.defaultForeColor;
-
-        bool hasSerializedPalette = owner.ShouldSerializePalette();
-        // Without a theme palette the default is Palette.Standard.
-        owner.DefaultPalette = coll.GetEnum<C1.Chart.Palette>(ChartStylePath + "Palette", C1.Chart.Palette.Standard);
-        if (!hasSerializedPalette) owner.ResetPalette();
+        // A missing key gives a null font, Color.Empty or Palette.Standard, the same values that a
+        // reset restores.
+        SetBaseDefaults(
+            owner,
+            coll.GetFont(ChartStylePath + "Font", null),
+            coll.GetColor(ChartStylePath + "BackColor", Color.Empty),
+            coll.GetColor(ChartStylePath + "ForeColor", Color.Empty),
+            coll.GetEnum<C1.Chart.Palette>(ChartStylePath + "Palette", C1.Chart.Palette.Standard));
 
 
         LoadChartStyle(coll, owner.PlotStyle, PlotStylePath);
@@ -74,49 +63,52 @@
 
         owner.EndUpdate();
     }
+
+    /// <summary>
+    /// Replaces the chart's own defaults. Each ShouldSerialize check is captured before its default
+    /// is replaced, so it describes the state before the change. A property the user set keeps its
+    /// value and only gets the new default. Any other property takes the new default at once.
+    /// </summary>
+    private static void SetBaseDefaults(FlexChartBase owner, Font font, Color backColor, Color foreColor, C1.Chart.Palette palette)
+    {
+        bool hasSerializedFont = owner.ShouldSerializeFont();
+        owner.defaultFont = font;
+        if (!hasSerializedFont) owner.Font = owner.defaultFont;
+
+        bool hasSerializedBackColor = owner.ShouldSerializeBackColor();
+        owner.defaultBackColor = backColor;
+        if (!hasSerializedBackColor) owner.BackColor = owner.defaultBackColor;
+
+        bool hasSerializedForeColor = owner.ShouldSerializeForeColor();
+        owner.defaultForeColor = foreColor;
+        if (!hasSerializedForeColor) owner.ForeColor = owner.defaultForeColor;
+
+        bool hasSerializedPalette = owner.ShouldSerializePalette();
+        owner.DefaultPalette = palette;
+        if (!hasSerializedPalette) owner.ResetPalette();
+    }
+
     /// <summary>
     /// Theme values go into the style's backing fields, with the ChartStyle defaults as fallbacks.
-    /// Each ShouldSerialize check runs before its field is overwritten.
+    /// SetStyleDefaults writes them, by the same rule that a reset follows.
     /// </summary>
     protected static void LoadChartStyle(ButtonThemeApplier coll, ChartStyle style, string prefix)
     {
-        bool hasSerializedStrokeColor = style.ShouldSerializeStrokeColor();
-        style._stroke = coll.GetColor(prefix + "StrokeColor", ChartStyle.DefaultStroke);
-        if (!hasSerializedStrokeColor) style.ResetStrokeColor();
-
-        bool hasSerializedFillColor = style.ShouldSerializeFillColor();
-        style._fill = coll.GetColor(prefix + "FillColor", ChartStyle.DefaultFill);
-        if (!hasSerializedFillColor) style.ResetFillColor();
-
-        bool hasSerializedStrokeWidth = style.ShouldSerializeStrokeWidth();
-        style._strokeWidth = (float)coll.GetDouble(prefix + "StrokeWidth", ChartStyle.DefaultStrokeWidth);
-        if (!hasSerializedStrokeWidth) style.ResetStrokeWidth();
-
-        bool hasSerializedVerticalText = style.ShouldSerializeVerticalText();
-        style._verticalText = coll.GetBool(prefix + "VerticalText", ChartStyle.DefaultVerticalText);
-        if (!hasSerializedVerticalText) style.ResetVerticalText();
-
-        bool hasSerializedFont = style.ShouldSerializeFont();
-        style._font = coll.GetFont(prefix + "Font", ChartStyle.DefaultFont);
-        if (!hasSerializedFont) style.ResetFont();
+        SetStyleDefaults(
+            style,
+            coll.GetColor(prefix + "StrokeColor", ChartStyle.DefaultStroke),
+            coll.GetColor(prefix + "FillColor", ChartStyle.DefaultFill),
+            (float)coll.GetDouble(prefix + "StrokeWidth", ChartStyle.DefaultStrokeWidth),
+            coll.GetBool(prefix + "VerticalText", ChartStyle.DefaultVerticalText),
+            coll.GetFont(prefix + "Font", ChartStyle.DefaultFont));
     }
 
     internal void ResetFlexChartBaseStyles(FlexChartBase owner)
     {
         owner.BeginUpdate();
-        // Only properties the user did not set are reset, and the stored theme defaults are
-        // cleared afterward.
-        if (!owner.ShouldSerializeFont()) owner.ResetFont();
-        owner.defaultFont = null;
-
-        if (!owner.ShouldSerializeBackColor()) owner.ResetBackColor();
-        owner.defaultBackColor = Color.Empty;
-
-        if (!owner.ShouldSerializeForeColor()) owner.ResetForeColor();
-        owner.defaultForeColor = Color.Empty;
-
-        // A user-set palette keeps both its value and the current default palette.
-        if (!owner.ShouldSerializePalette()) { owner.DefaultPalette = C1.Chart.Palette.Standard; owner.ResetPalette(); }
+        // Every theme default is replaced, also under a value the user set. Only properties the
+        // user did not set change their value.
+        SetBaseDefaults(owner, null, Color.Empty, Color.Empty, C1.Chart.Palette.Standard);
 
         ResetChartStyle(owner.PlotStyle);
 
@@ -137,17 +129,43 @@
 
     protected static void ResetChartStyle(ChartStyle style)
     {
-        // Each property the user did not set gets its built-in ChartStyle default written back
-        // before its Reset call.
-        if (!style.ShouldSerializeStrokeColor()) { style._stroke = ChartStyle.DefaultStroke; style.ResetStrokeColor(); }
-
-        if (!style.ShouldSerializeFillColor()) { style._fill = ChartStyle.DefaultFill; style.ResetFillColor(); }
-
-        if (!style.ShouldSerializeStrokeWidth()) { style._strokeWidth = ChartStyle.DefaultStrokeWidth; style.ResetStrokeWidth(); }
-
-        if (!style.ShouldSerializeVerticalText()) { style._verticalText = ChartStyle.DefaultVerticalText; style.ResetVerticalText(); }
-
-        if (!style.ShouldSerializeFont()) { style._font = ChartStyle.DefaultFont; style.ResetFont(); }
+        // The built-in ChartStyle defaults are written back for every property, by the same rule
+        // that theme values follow.
+        SetStyleDefaults(
+            style,
+            ChartStyle.DefaultStroke,
+            ChartStyle.DefaultFill,
+            ChartStyle.DefaultStrokeWidth,
+            ChartStyle.DefaultVerticalText,
+            ChartStyle.DefaultFont);
+    }
+
+    /// <summary>
+    /// Replaces the defaults in the style's backing fields. Each ShouldSerialize check runs before
+    /// its field is overwritten, and the Reset method is called only when the user had not set the
+    /// property.
+    /// </summary>
+    private static void SetStyleDefaults(ChartStyle style, Color stroke, Color fill, float strokeWidth, bool verticalText, Font font)
+    {
+        bool hasSerializedStrokeColor = style.ShouldSerializeStrokeColor();
+        style._stroke = stroke;
+        if (!hasSerializedStrokeColor) style.ResetStrokeColor();
+
+        bool hasSerializedFillColor = style.ShouldSerializeFillColor();
+        style._fill = fill;
+        if (!hasSerializedFillColor) style.ResetFillColor();
+
+        bool hasSerializedStrokeWidth = style.ShouldSerializeStrokeWidth();
+        style._strokeWidth = strokeWidth;
+        if (!hasSerializedStrokeWidth) style.ResetStrokeWidth();
+
+        bool hasSerializedVerticalText = style.ShouldSerializeVerticalText();
+        style._verticalText = verticalText;
+        if (!hasSerializedVerticalText) style.ResetVerticalText();
+
+        bool hasSerializedFont = style.ShouldSerializeFont();
+        style._font = font;
+        if (!hasSerializedFont) style.ResetFont();
     }
     #endregion
 }
@@ -184,11 +202,8 @@
     private static void LoadAxisStyle(ButtonThemeApplier coll, Axis axis, string prefix)
     {
         //line
-        bool hasSerializedTickLength = axis.ShouldSerializeTickLength();
-        // A missing key falls back to Axis.DefaultTickLength, and a tick length the user set is
-        // kept.
-        axis._tickLength = coll.GetInt(prefix + "TickLength", Axis.DefaultTickLength);
-        if (!hasSerializedTickLength) axis.ResetTickLength();
+        // A missing key falls back to Axis.DefaultTickLength.
+        SetTickLengthDefault(axis, coll.GetInt(prefix + "TickLength", Axis.DefaultTickLength));
 
         //style
         LoadChartStyle(coll, axis.Style, prefix + baseStyle);
@@ -203,6 +218,16 @@
         LoadChartStyle(coll, axis.MajorGridStyle, prefix + majorGrid);
         LoadChartStyle(coll, axis.MinorGridStyle, prefix + minorGrid);
 
+    }
+
+    /// <summary>
+    /// Replaces the default tick length. A tick length the user set is kept.
+    /// </summary>
+    private static void SetTickLengthDefault(Axis axis, int tickLength)
+    {
+        bool hasSerializedTickLength = axis.ShouldSerializeTickLength();
+        axis._tickLength = tickLength;
+        if (!hasSerializedTickLength) axis.ResetTickLength();
     }
 
     internal void ResetFlexChartStyles(FlexChart owner)
@@ -218,7 +243,7 @@
     private static void ResetAxisStyle(Axis axis)
     {
         //line
-        if (!axis.ShouldSerializeTickLength()) { axis._tickLength = Axis.DefaultTickLength; axis.ResetTickLength(); }
+        SetTickLengthDefault(axis, Axis.DefaultTickLength);
 
         //style
         ResetChartStyle(axis.Style);
